The HTTP loader tests only cover one cache-busted GET, one POST and a single 404, and the echo server can only answer 200 or 404. Nothing checks that a URL goes out unchanged when no-cache is off. Nothing checks that a query with several parameters keeps them all, or that other error statuses and failed POSTs report their status line. Nothing checks that two loads in flight at once each get their own reply, or that a load reports only once. The tests should cover these cases so that regressions in URL building, error reporting or callback dispatch are caught.

The echo server is a small `HttpListener` loop. It reads the body, sets `Served`, and writes back the method, the raw query and the body separated by spaces. The status code comes from one comparison: `AbsolutePath == "/missing"` gives 404 and everything else gives 200. So the suite can only ever see two outcomes, and the single error test pins only "404 Not Found". If the loader built its error text from a hard-coded table, or special-cased 404, nothing would notice.

The `Load` helper starts the coroutine, waits for `Served`, and sleeps so the reply can land. It then checks that nothing has arrived by 0.5 s and pumps until the result appears, with `Time.time` between 0.5 and 0.7. It stops at the first callback. A loader that fired `LoadComplete` twice, say once from the coroutine and again from a later frame, would pass every current test.

URL handling is checked only with `forceNoCache` on. The GET has a single parameter and the POST has none, and both are matched by regex with an `r=\d+` tail. There is no case with the flag off, where the URL must arrive exactly as written. There is also no GET without a query under the flag, and no query with more than one parameter, where a careless append could drop or reorder something. The server records nothing about the request path either, so a loader that mangled the path would still get the 200 echo and pass.

I want the server to answer more than two statuses without adding endpoints for each one. A path of the form `/status/N` answering N is the smallest rule that covers everything. I move the decision into a static `StatusFor(path)`. It keeps `/missing` answering 404 exactly as now, parses the tail after `/status/` with `int.TryParse`, and falls back to 200. Today a request to `/status/503` gets a 200 with the echo "GET  ". After the change it gets 503. `HttpListener` fills in the reason phrase from the code, which is where "404 Not Found" already comes from, so the same mechanism gives "503 Service Unavailable". I considered a settable status field on the server, but that races with concurrent requests and makes each test set state before loading. Encoding the status in the path keeps every request self-describing.

The server also needs to tell the tests what it received. I add a hit counter, incremented with `Interlocked.Increment` and read through `Volatile.Read`, and a `volatile` last-path string. Both are written before `Served.Set()`. `Load` waits on `Served` before returning, so a test that reads `LastPath` right after `Load` sees the path of that request. The counter lets a test wait for two requests at once, which `Served`, a single manual-reset event, cannot do.

In `Load` I count callbacks alongside storing the result. After the existing `Time.time` range check, I run another half second of frames and assert the count is exactly 1. The timing check stays where it is, before the extra frames, so its meaning does not change. Every existing HTTP test goes through `Load` and now also pins single delivery. This only adds a check; nothing that passes a correct loader is loosened.

The existing get-and-post test gains path checks, "/data" after the GET and "/save" after the POST. It also asserts two hits after the POST, so each load is shown to send one request and no hidden retry or preflight. The `dispatchEvent` tail makes a third request, but the hit assertion comes before it, so the count of 2 is exact at that point.

A new test covers the flag off and the flag on with awkward queries. With the flag off, `srv.Url + "data?id=3&k=v"` must echo exactly "GET ?id=3&k=v " with the trailing space for the empty body and an error of "". A form POST to a bare "save" must echo "POST  name=ann", with two spaces because the query is empty. With the flag on, a bare "data" must match `^GET \?r=\d+ $`, and "data?id=3&k=v" must match `^GET \?id=3&k=v&r=\d+ $`, keeping both original parameters in order ahead of `r`. The flag is static, so I reset it in a finally block as the existing test does. The first half runs before the flag is set and depends on the default being off. That default holds because every test that sets it clears it again, and xUnit runs tests in one class one at a time.

The error coverage becomes a theory over 400, 403, 500 and 503. Each expects content "" and the status line as the error, the same shape as the 404 case. Each also checks that `LastPath` is "/status/N", so a pass cannot come from the request reaching some other path. The plain 404 test also gets a form POST to "/missing". A failing POST should report just like a failing GET. The server still reads the posted body before answering, so this also shows that the loader does not hang or throw when the request had a body.

The concurrency test does not fit `Load`, because `Load` resets the host and waits on a single event. I write it inline. I reset the host, create one `Runner`, and start two coroutines on it. The first targets "one?n=1" and the second targets "missing". I wait with `SpinWait.SpinUntil` until the hit count reaches 2, sleep briefly as `Load` does, and pump until both results are set. The first must be ("GET ?n=1 ", "") and the second must be ("", "404 Not Found"). Mixing a success and a failure catches a loader that shares state between instances. If results were crossed or one error leaked into both, the pair would not match. I also assert the hit count is 2 at the end, so there are no stray retries.

Some edge cases matter here. `int.TryParse` on a tail like "abc" fails, so "/status/abc" falls back to 200 and does not crash the listener thread. The thread's catch-all would otherwise end the server silently. `StatusFor` is static and pure, so it adds no shared state. Writing `lastPath` before incrementing and setting the event means a reader that has seen the event, or the count, also sees the path. The reply body is still written for error statuses, as it is now for 404. The expectation of empty content therefore checks the loader's behaviour, not the server's.

The header comment and the `Server` summary still describe only the echo and the 404. I update both: the header mentions the cases covered, including two loads in flight, and the `Server` summary mentions the `/status/N` rule and the recorded path. The comment inside the loop that says only /missing answers 404 moves onto `StatusFor` and is reworded to match the new rule. The `Load` summary gains the once-only guarantee.

No existing assertion is removed or relaxed. The 404 expectations, the regex shapes, the `dispatchEvent` null-error case and the timing window all stay as they are. No production code is touched. The only shared state added is on the per-test server instance, which is disposed at the end of each test, so nothing leaks between tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the utility classes: hashing, the no-repeat number drawer, the XML readers, the WWW-based
- * HTTP loader against a local echo server, and the fade overlay. The fade and HTTP tests reset the
+ * HTTP loader against a local echo server (plain and cache-busted URLs, any error status, two loads
+ * in flight at once, one callback per load), and the fade overlay. The fade and HTTP tests reset the
  * host and step simulated frames through `Host.Run` and `Host.Frame`. The helpers build a
  * one-camera fade scene, write temporary XML files, pump frames until a condition holds, and run a
  * loader coroutine up to its callback.
@@ -70,12 +71,17 @@
 		{
 			HTTPLoader get = new HTTPLoader(srv.Url + "data?id=3");
 			Assert.Matches(@"^GET \?id=3&r=\d+ $", Load(get, srv).content);
+			// The cache-busting parameter goes into the query only; the path reaches the server as given.
+			Assert.Equal("/data", srv.LastPath);
 			WWWForm form = new WWWForm();
 			form.AddField("name", "ann");
 			form.AddField("score", "7");
 			HTTPLoader.HTTPResult post = Load(new HTTPLoader(srv.Url + "save", form), srv);
 			Assert.Matches(@"^POST \?r=\d+ name=ann&score=7$", post.content);
 			Assert.Equal("", post.error);
+			Assert.Equal("/save", srv.LastPath);
+			// Each load sends exactly one request: no retry and no extra request ahead of it.
+			Assert.Equal(2, srv.Hits);
 		}
 		finally { HTTPLoader.forceNoCache = false; }
 		// `dispatchEvent` is fed a finished WWW directly without `load()`, and this reports the
@@ -87,6 +93,34 @@
 		Pump(() => www.isDone);
 		d.dispatchEvent(www);
 		Assert.Equal(("GET  ", (string)null), (got.Value.content, got.Value.error));
+	}
+
+	[Fact]
+	public void HttpLoader_NoCacheOffKeepsUrlAndOnAppendsToAnyQuery()
+	{
+		using Server srv = new Server();
+		// With the flag off, the URL goes out exactly as written: the echo carries the original
+		// query alone, with both parameters in order.
+		HTTPLoader.HTTPResult get = Load(new HTTPLoader(srv.Url + "data?id=3&k=v"), srv);
+		Assert.Equal(("GET ?id=3&k=v ", ""), (get.content, get.error));
+		Assert.Equal("/data", srv.LastPath);
+		// A POST to a bare path echoes an empty query, hence the two spaces before the body.
+		WWWForm form = new WWWForm();
+		form.AddField("name", "ann");
+		Assert.Equal("POST  name=ann", Load(new HTTPLoader(srv.Url + "save", form), srv).content);
+		Assert.Equal("/save", srv.LastPath);
+		HTTPLoader.forceNoCache = true;
+		try
+		{
+			// A GET with no query gains one holding only r.
+			Assert.Matches(@"^GET \?r=\d+ $", Load(new HTTPLoader(srv.Url + "data"), srv).content);
+			Assert.Equal("/data", srv.LastPath);
+			// A query with several parameters keeps all of them, in order, ahead of r.
+			Assert.Matches(@"^GET \?id=3&k=v&r=\d+ $", Load(new HTTPLoader(srv.Url + "data?id=3&k=v"), srv).content);
+			Assert.Equal("/data", srv.LastPath);
+		}
+		finally { HTTPLoader.forceNoCache = false; }
+		Assert.Equal(4, srv.Hits);
 	}
 
 	[Fact]
@@ -205,6 +239,51 @@
 		HTTPLoader.HTTPResult r = Load(new HTTPLoader(srv.Url + "missing"), srv);
 		// A 404 leaves the content empty and puts the status line into `error`.
 		Assert.Equal(("", "404 Not Found"), (r.content, r.error));
+		// A failing POST reports the same way as a failing GET: the body is sent, but no content
+		// comes back.
+		WWWForm form = new WWWForm();
+		form.AddField("name", "ann");
+		HTTPLoader.HTTPResult p = Load(new HTTPLoader(srv.Url + "missing", form), srv);
+		Assert.Equal(("", "404 Not Found"), (p.content, p.error));
+	}
+
+	[Theory]
+	[InlineData(400, "400 Bad Request")]
+	[InlineData(403, "403 Forbidden")]
+	[InlineData(500, "500 Internal Server Error")]
+	[InlineData(503, "503 Service Unavailable")]
+	public void HttpLoader_AnyErrorStatusGivesItsStatusLine(int status, string line)
+	{
+		using Server srv = new Server();
+		HTTPLoader.HTTPResult r = Load(new HTTPLoader(srv.Url + "status/" + status), srv);
+		// Every error status is reported like the 404: empty content and the full status line.
+		Assert.Equal(("", line), (r.content, r.error));
+		Assert.Equal("/status/" + status, srv.LastPath);
+	}
+
+	[Fact]
+	public void HttpLoader_TwoLoadsInFlightEachGetTheirOwnReply()
+	{
+		using Server srv = new Server();
+		Host.Reset();
+		HTTPLoader.HTTPResult? first = null, second = null;
+		HTTPLoader a = new HTTPLoader(srv.Url + "one?n=1");
+		HTTPLoader b = new HTTPLoader(srv.Url + "missing");
+		a.LoadComplete += x => first = x;
+		b.LoadComplete += x => second = x;
+		// Both coroutines run on one behaviour, so the two requests are in flight together.
+		Runner runner = new GameObject("http").AddComponent<Runner>();
+		runner.StartCoroutine(a.load());
+		runner.StartCoroutine(b.load());
+		// `Served` cannot count two requests, so the hit count is awaited instead, then the
+		// replies get the same short grace as in `Load`.
+		Assert.True(SpinWait.SpinUntil(() => srv.Hits >= 2, 5000));
+		Thread.Sleep(200);
+		Pump(() => first != null && second != null);
+		// One success and one failure: neither the content nor the error may cross over.
+		Assert.Equal(("GET ?n=1 ", ""), (first.Value.content, first.Value.error));
+		Assert.Equal(("", "404 Not Found"), (second.Value.content, second.Value.error));
+		Assert.Equal(2, srv.Hits);
 	}
 
 	[Fact]
@@ -257,12 +336,13 @@
 		Assert.True(done(), "timed out");
 	}
 
-	/// <summary>Runs load() once the listener has answered: nothing at 0.5 s, the result just after.</summary>
+	/// <summary>Runs load() once the listener has answered: nothing at 0.5 s, the result just after, and only once.</summary>
 	static HTTPLoader.HTTPResult Load(HTTPLoader loader, Server srv)
 	{
 		Host.Reset();
 		HTTPLoader.HTTPResult? res = null;
-		loader.LoadComplete += x => res = x;
+		int calls = 0;
+		loader.LoadComplete += x => { res = x; calls++; };
 		srv.Served.Reset();
 		new GameObject("http").AddComponent<Runner>().StartCoroutine(loader.load());
 		// `Served` is set once the server has read the request; the 200 ms sleep gives the reply
@@ -274,15 +354,27 @@
 		Pump(() => res != null);
 		// The result must arrive within about 0.2 s of game time after the 0.5 s mark.
 		Assert.InRange(Time.time, 0.5f, 0.7f);
+		// Once reported, the loader stays quiet: a further half second of frames brings no second
+		// callback.
+		Host.Run(0.5f);
+		Assert.Equal(1, calls);
 		return res.Value;
 	}
 
-	/// <summary>Echoes "METHOD QUERY BODY"; /missing answers 404.</summary>
+	/// <summary>Echoes "METHOD QUERY BODY"; /missing answers 404 and /status/N answers N. Counts requests and records the last path.</summary>
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
 		public readonly string Url;
 		public readonly ManualResetEventSlim Served = new ManualResetEventSlim();
+		int hits;
+		volatile string lastPath;
+
+		/// <summary>The number of requests read so far.</summary>
+		public int Hits => Volatile.Read(ref hits);
+
+		/// <summary>The path of the most recent request, such as "/data".</summary>
+		public string LastPath => lastPath;
 
 		public Server()
 		{
@@ -304,11 +396,13 @@
 						// catch ends the thread.
 						HttpListenerContext c = http.GetContext();
 						string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+						// The path and count are recorded before `Served` is set, so a test that has
+						// waited on either sees this request's path.
+						lastPath = c.Request.Url.AbsolutePath;
+						Interlocked.Increment(ref hits);
 						Served.Set();
 						byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.Query + " " + body);
-						// Only the path /missing answers 404; any other path returns 200 with the
-						// echo.
-						c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+						c.Response.StatusCode = StatusFor(c.Request.Url.AbsolutePath);
 						c.Response.OutputStream.Write(reply, 0, reply.Length);
 						c.Response.Close();
 					}
@@ -317,6 +411,17 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		// Only /missing answers 404 and /status/N answers N; any other path, including a /status/
+		// path without a number, returns 200 with the echo.
+		static int StatusFor(string path)
+		{
+			if (path == "/missing")
+				return 404;
+			if (path.StartsWith("/status/") && int.TryParse(path.Substring("/status/".Length), out int code))
+				return code;
+			return 200;
+		}
+
 		public void Dispose() { http.Close(); }
 	}
 }
